Initialize-LBHttpRequestHeaderRewriteAction builds one action per call from a single HeaderName and HeaderValue. A load balancer rule that rewrites several request headers needs one call per header, each repeating the same Type, and a bad header late in the series is only found after earlier actions have already been output.

Let users pass a dictionary of header names and values through a `-Header` parameter, as an alternative to HeaderName and HeaderValue, and get one action per entry. If any entry is bad, errors should say which one and no action should be output. Existing calls must keep working as they do.

The cmdlet has one way in today: HeaderName and HeaderValue are both plain mandatory strings, and ProcessRecord creates exactly one model for them. Several headers therefore mean several invocations or a loop in the caller's script, with Type repeated each time. Header names and values are naturally a dictionary in PowerShell, so the awkward part is the shape of the input rather than anything in the model itself. The need is for a second input form that fans out to several objects.

Because both strings are mandatory without a parameter set, I cannot simply put a dictionary beside them: PowerShell would still demand the name and the value. I split them into two sets. HeaderName and HeaderValue go into Pair, the new Header parameter goes into Map, and Type stays outside both so that it applies to either. Pair becomes the default set, so a call that gives only Type still asks for the name and value rather than failing on an ambiguous set. The sets also stop someone from mixing a dictionary with a single name.

I considered turning HeaderName and HeaderValue into arrays matched by index. That would change the types of existing properties and would need a rule for arrays of different lengths, whereas a dictionary entry cannot lose its partner. I also considered binding the two strings from pipeline objects by property name. That suits imported tables, but each record is handled separately, so a bad third record arrives after two actions have already gone out. The dictionary reaches ProcessRecord whole, which makes it possible to check everything before emitting anything.

Header is typed as IDictionary rather than Hashtable. An ordinary hashtable literal and an ordered one both fit, and so does a generic dictionary, since enumerating through the non-generic interface gives DictionaryEntry items. Output follows enumeration order, so someone who cares about the order of the actions should pass an ordered dictionary; a plain hashtable promises none. An empty dictionary would otherwise succeed silently with no output, so ValidateNotNullOrEmpty rejects it during binding. Header needs no Specified flag, because ParameterSetName already tells me which form is in use.

Entries skip the conversions and checks that PowerShell applies to a mandatory string parameter, so I have to supply them. Keys and values go through LanguagePrimitives.ConvertTo, which means a number written without quotes still works. A mandatory string also refuses null and the empty string, so I refuse an entry whose name or value converts to nothing. I would not leave that to Validate, since I would still have to check that it covers a missing value. The remaining rules, such as disallowed characters in the value, probably belong to Validate, which runs on every model I build.

For a concrete case, take `-Header ([ordered]@{ 'X-Env' = 'prod'; 'X-Tier' = 2 })` together with a Type. At present `-Header` is only an ambiguous abbreviation of HeaderName and HeaderValue, so binding fails. With the new parameter it is an exact match, and provided Validate has no complaint, two actions come out: X-Env with prod, then X-Tier with the string 2. Passing `-HeaderName X-Env -HeaderValue prod` gives one action before and after, because that form falls past the new branch into the same construction as now.

The failing case matters just as much. With `[ordered]@{ 'X-Env' = 'prod'; 'X-Tier' = '' }`, the first entry is built and held in a list, and the second produces the error "Header 'X-Tier' needs a name and a value." The cmdlet then throws an ArgumentException and neither action is written. Done today as two calls, the first action would already be in the pipeline when binding refuses the empty value in the second. The loop continues after a bad entry so that one run reports every problem, unless the caller's error preference stops at the first.

Errors from Validate carry the header name in front of their message in the dictionary form, since otherwise a complaint about one value among many would be hard to place. The pair form needs no such prefix and its messages should not change, so I keep its own validation in place and accept a short similar loop in the new method. The opening comment speaks of all three parameters being mandatory, which stops being true for the dictionary form, so it has to be reworded as well.

Tests should pin down one output object per entry in the order of an ordered dictionary, the conversion of a numeric value, and the refusal of an empty dictionary. They should also cover a dictionary with one good and one empty entry, asserting both the named error and the absence of output, and a call that mixes Header with HeaderName, which must not bind. A plain HeaderName and HeaderValue call belongs there too, to guard the existing form.

@@ -1,7 +1,9 @@
 /*
  * Builds an LBHttpRequestHeaderRewriteAction model and emits it to the PowerShell pipeline. The
  * model pairs a rule action type with a request header name and the value to write into that
- * header. All three parameters are mandatory, so binding fills them and sets their Specified flags
+ * header. With Header, it builds one model per dictionary entry and emits them only if all are
+ * valid. Otherwise Type, HeaderName and HeaderValue are mandatory, so binding fills them and sets
+ * their Specified flags
  * before ProcessRecord runs. ProcessRecord copies the flagged values onto a new model and calls
  * its Validate. It writes the object only when Validate returns no results; otherwise it reports
  * each result and throws.
@@ -10,7 +12,7 @@
 
     using System.Linq;
 
-    [System.Management.Automation.Cmdlet("Initialize", "LBHttpRequestHeaderRewriteAction", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet("Initialize", "LBHttpRequestHeaderRewriteAction", DefaultParameterSetName="Pair", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderRewriteAction))]
     public class InitializeLBHttpRequestHeaderRewriteAction : System.Management.Automation.PSCmdlet
     {
@@ -37,7 +39,7 @@
         /// <summary>
         /// <para type="description">Http request header value, should not contain any of the bad headervalue characters.</para>
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = "Pair")]
         public string HeaderValue {
             get { return _HeaderValue; }
             set { _HeaderValue = value; _HeaderValueSpecified = true; }
@@ -49,14 +51,57 @@
         /// <summary>
         /// <para type="description">HTTP request header name</para>
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = "Pair")]
         public string HeaderName {
             get { return _HeaderName; }
             set { _HeaderName = value; _HeaderNameSpecified = true; }
         }
 
+        /// <summary>
+        /// <para type="description">HTTP request headers as a dictionary of names and values. One action is created for each entry.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = "Map")]
+        [System.Management.Automation.ValidateNotNullOrEmpty]
+        public System.Collections.IDictionary Header { get; set; }
+
+        /// <summary>
+        /// Builds one model per entry of Header and outputs them only when every entry is valid.
+        /// </summary>
+        private void WriteHeaderActions()
+        {
+            var elems = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderRewriteAction>();
+            var failed = false;
+            foreach (System.Collections.DictionaryEntry entry in Header) {
+                var name = System.Management.Automation.LanguagePrimitives.ConvertTo<string>(entry.Key);
+                var value = System.Management.Automation.LanguagePrimitives.ConvertTo<string>(entry.Value);
+                // Binding refuses an empty HeaderName or HeaderValue, so an empty entry is refused too.
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value)) {
+                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException("Header '" + name + "' needs a name and a value."), "", System.Management.Automation.ErrorCategory.InvalidArgument, entry));
+                    failed = true;
+                    continue;
+                }
+                var elem = new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderRewriteAction() { Type = Type, HeaderValue = value, HeaderName = name };
+                var valiationResults = elem.Validate();
+                if (valiationResults != null && valiationResults.Any()) {
+                    foreach (var res in valiationResults) {
+                        this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(name + ": " + res.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, res));
+                    }
+                    failed = true;
+                }
+                elems.Add(elem);
+            }
+            if (failed) {
+                throw new System.ArgumentException();
+            }
+            this.WriteObject(elems, true);
+        }
+
         protected override void ProcessRecord()
         {
+            if (ParameterSetName == "Map") {
+                WriteHeaderActions();
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderRewriteAction");
             EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderRewriteAction elem = new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderRewriteAction();
             // Validate runs only after all three values are set, so it checks the finished object.
